While an aim is being scanned, the only live information it offers is a single percentage. At 20 percent, a view cannot tell whether the device is in its general running stage or has just entered the 3x3 stage, and it cannot show how many of the 3x3 steps are done.

Please let bound views read the current scan stage of an aim and, during the 3x3 stage, the current step and the total, with change notifications. This information should go away whenever the progress is reset. The percentages themselves must stay as they are.

UpdateProcessState turns each polling result into one number. DeviceAlignmentStatuses.Under3X3 sets Progress to 10, Running sets it to 20, and Running3X3 computes a value from Alignment3X3Step and Alignment3X3TotalSteps that starts at 20. The status and the two step values are used for that calculation and then dropped, so nothing that binds to the aim can get them back afterwards.

The loss is most visible at the boundary between two stages. A poll with Running gives 20. A poll with Running3X3 at step 0 of 12 gives 20 + (0 / 12) * 80, which is also 20. Two different device stages therefore look identical to a view, and the user cannot see that the 3x3 stage has begun until a later step moves the percentage.

The step count has the same problem in a milder form. With step 3 of 12, Progress becomes 40, as the existing comment says. With step 6 of 24 it becomes 40 as well, because only the ratio survives. A view that wants to show "3 of 12" cannot work that out from 40, and on a slow scan the step count probably tells the user more than a percentage does.

I want the aim to keep what the poll already tells it. ScanStage holds the last recognised status, and ScanStep and ScanTotalSteps hold the two step values. HasScanSteps says whether those two numbers are worth showing. The first three raise change notifications when their value changes, in the same way as the other bindable properties, so a view can follow them without polling the aim itself.

ScanStage is a nullable DeviceAlignmentStatuses rather than a new enum of my own. The switch already works in terms of that type, so a second enum would only repeat three of its names and need a mapping. Null covers the case where no stage has been reported since the last reset. I do not want to use one of the device statuses for that, because it would claim that the device said something it did not say.

I also considered a ready-made text such as "step 3 of 12" on the aim. That would put wording, and possibly translation, into the data layer, while separate values let each view decide on its own format. Deriving the stage from Progress inside the view is no alternative either, since 20 is ambiguous and the step total cannot be recovered from a percentage.

The setters stay private, because only polling and the resets should decide these values. All writes go through one private method, SetScanStage, which takes the stage, the step and the total together. The Under3X3 and Running cases pass 0 for both numbers, so step values from an earlier 3x3 stage cannot linger if the device goes back to one of those stages.

The order inside SetScanStage matters because every setter notifies at once. It writes the total first, then the step, then the stage. When the 3x3 stage begins, HasScanSteps becomes true only with the last write, when both numbers are already correct. When the 3x3 stage ends, the total drops to 0 first, so HasScanSteps is false before the step is cleared. A view that reacts to HasScanSteps therefore does not show a half-updated pair on entry or on exit.

HasScanSteps is computed from ScanStage and ScanTotalSteps, so both of those setters raise its notification too. Sometimes that means a notification for a value that has not changed, for example when the stage moves from Under3X3 to Running. That costs a binding one extra read, which I prefer to a third stored field that could drift away from the other two.

A total of 0 needs some thought. The existing formula divides as double, so step 0 of 0 yields NaN, and casting NaN to int gives no meaningful percentage. I leave that calculation alone, because the percentages are supposed to stay exactly as they are. HasScanSteps requires a total above 0, so in this case a view at least does not show "0 of 0". I also pass on the step as the device reports it and do not clamp it, since the formula does not clamp it either.

Statuses outside the three cases leave Progress unchanged today, and I keep the same rule for the stage. If a poll with another status arrives after step 3 of 12, Progress remains 40 and the aim still reports the 3x3 stage at step 3 of 12. Clearing the stage there would leave a percentage with nothing to explain it. The comment above the switch mentions only Progress, so it has to cover the stage as well.

For clearing I follow a simple rule: the stage goes wherever Progress is set back to 0. That happens in Restart, in UpdateFinalData once the result is stored, and in ClearProgress. Each of them calls ClearScanStage, which passes null and two zeros to SetScanStage. Without the call in UpdateFinalData, a completed aim would show 0 percent and still claim to be in the 3x3 stage.

Existing callers are not affected. The collection helper creates aims with an angle and sets Index and IsNext, and none of that changes in signature or meaning. IAimingElement probably lives in a separate interfaces project, so I leave it alone. Views that bind by property name on the object can use the new properties directly, but code that holds only the interface would need a later extension. Whether any such code wants these values still has to be checked.

A test should poll with Running and then with Running3X3 at step 0 of 12, and expect Progress 20 both times but a different ScanStage, with HasScanSteps going from false to true. It should then poll step 3 of 12 and expect Progress 40, ScanStep 3 and ScanTotalSteps 12. Further cases should check that an unrecognised status changes nothing, that a total of 0 keeps HasScanSteps false, and that each of the three resets returns ScanStage to null and both numbers to 0. Building an aim probably needs the IoC container prepared first, so the test setup has to take care of that.

@@ -25,6 +25,9 @@
         private bool _isBest;
         private bool _isNext;
         private int _progress;
+        private DeviceAlignmentStatuses? _scanStage;
+        private int _scanStep;
+        private int _scanTotalSteps;
         private AimStates _aimState;
         private bool _isDisabledByUser;
         private bool _canUserDisable;
@@ -77,6 +80,68 @@
                 _progress = value;
                 NotifyOfPropertyChange(() => Progress);
             }
+        }
+
+        /// <summary>
+        /// Last recognised device stage of the running scan, or null when none has been reported
+        /// since Progress was last reset.
+        /// </summary>
+        public DeviceAlignmentStatuses? ScanStage
+        {
+            get { return _scanStage; }
+            private set
+            {
+                if (_scanStage == value)
+                {
+                    return;
+                }
+                _scanStage = value;
+                NotifyOfPropertyChange(() => ScanStage);
+                NotifyOfPropertyChange(() => HasScanSteps);
+            }
+        }
+
+        /// <summary>
+        /// Current step of the 3x3 stage as the device reports it; 0 in every other stage.
+        /// </summary>
+        public int ScanStep
+        {
+            get { return _scanStep; }
+            private set
+            {
+                if (_scanStep == value)
+                {
+                    return;
+                }
+                _scanStep = value;
+                NotifyOfPropertyChange(() => ScanStep);
+            }
+        }
+
+        /// <summary>
+        /// Number of steps in the 3x3 stage as the device reports it; 0 in every other stage.
+        /// </summary>
+        public int ScanTotalSteps
+        {
+            get { return _scanTotalSteps; }
+            private set
+            {
+                if (_scanTotalSteps == value)
+                {
+                    return;
+                }
+                _scanTotalSteps = value;
+                NotifyOfPropertyChange(() => ScanTotalSteps);
+                NotifyOfPropertyChange(() => HasScanSteps);
+            }
+        }
+
+        /// <summary>
+        /// True only in the 3x3 stage with a known total, when the step values are worth showing.
+        /// </summary>
+        public bool HasScanSteps
+        {
+            get { return ScanStage == DeviceAlignmentStatuses.Running3X3 && ScanTotalSteps > 0; }
         }
 
         /// <summary>
@@ -172,6 +237,7 @@
             IsBest = false;
             IsNext = false;
             Progress = 0;
+            ClearScanStage();
             CanUserDisable = OwnAngle != 0;
             FinalData.CleanUp();
         }
@@ -207,16 +273,20 @@
 
         public void UpdateProcessState(IAlignmentPollingData data)
         {
-            // Statuses other than these three leave Progress unchanged.
+            // Statuses other than these three leave Progress and the scan stage unchanged.
             switch (data.AlignmentStatus)
             {
                 case DeviceAlignmentStatuses.Under3X3:
+                    SetScanStage(DeviceAlignmentStatuses.Under3X3, 0, 0);
                     Progress = 10;
                     break;
                 case DeviceAlignmentStatuses.Running:
+                    SetScanStage(DeviceAlignmentStatuses.Running, 0, 0);
                     Progress = 20;
                     break;
                 case DeviceAlignmentStatuses.Running3X3:
+                    SetScanStage(DeviceAlignmentStatuses.Running3X3,
+                        (int)data.Alignment3X3Step, (int)data.Alignment3X3TotalSteps);
                     // The 3x3 stage fills 20 to 100 percent: step 3 of 12 gives 20 + 0.25 * 80 =
                     // 40.
                     Progress = (int)(20 + ((double)data.Alignment3X3Step / (double)data.Alignment3X3TotalSteps) * 80);
@@ -229,14 +299,30 @@
             // The result is copied into the existing final data object, not put in its place.
             FinalData.UpdateData(data);
             AimState = AimStates.Completed;
-            // Progress goes back to 0 once the result is stored.
+            // Progress goes back to 0 and the scan stage is cleared once the result is stored.
             Progress = 0;
+            ClearScanStage();
         }
 
         internal void ClearProgress()
         {
             AimState = AimStates.Uninitialized;
             Progress = 0;
+            ClearScanStage();
+        }
+
+        private void SetScanStage(DeviceAlignmentStatuses? stage, int step, int totalSteps)
+        {
+            // The total goes first and the stage last, so HasScanSteps is true only while both
+            // step values belong to the 3x3 stage.
+            ScanTotalSteps = totalSteps;
+            ScanStep = step;
+            ScanStage = stage;
+        }
+
+        private void ClearScanStage()
+        {
+            SetScanStage(null, 0, 0);
         }
 
         public bool IsNoTput
